The percent threshold editor accepts a state, condition, value and unit for several models at once, but none of the four can be read back. A screen bound to it cannot show what is currently configured, even when every model agrees, so users edit blind. Make all four readable: each should give the setting that all models share, and come back empty when the models differ or there are none. Later changes to the models should be reflected on the next read. Writing must keep working as it does now, including ignoring an empty choice.

The view model edits one percent threshold across a list of models. Its header comment states the contract: the bound properties are write-only, a non-null value goes to every model followed by a single change notification, and a null value is ignored. Each of `Enabled`, `OperandTypeId`, `Value` and `UnitId` opens straight into a `set` accessor with no `get` beside it.

That makes the class a one-way street. Suppose it is built with two models whose `Value` is 80 in both. Nothing on the view model can say 80, because `Value` has no getter. A control bound to it has nothing to start from, and the change notification that follows a write invites bindings to re-read a property that cannot be read. The user sees an empty field and has to guess what is already stored.

The property types already leave room for an answer. All four are nullable, and on the way in null means that no choice was made. On the way out, null can carry the matching meaning: there is no single choice to show. So I don't need new property types or a separate state object. A getter that returns the agreed value, or null if there is none, fits the existing shape.

The rule I want is strict agreement over the whole list. With values 80 and 80, `Value` reads 80. With 80 and 90, it reads null. With a single model it reads that model's setting, since one model always agrees with itself. With an empty list it reads null, which sits well beside the constructor comment saying that each setter is then a no-op loop that still raises its notification.

I considered reading only the first model. It is shorter, but for 80 and 90 it would show 80 as if it applied to both, and a user could reasonably leave the field alone believing the models match. In a multi-model editor, showing a false agreement is worse than showing nothing.

I also considered remembering the last value written through each setter and returning that. It would need four extra fields, would start out null even when all the models agree, and would go stale as soon as anything else changed a model. The models hold the real settings, so reading them on each access is both simpler and more honest. The cost is one short pass over the list, which stops at the first disagreement.

Reading live has a limit that deserves a comment. The constructor keeps the caller's list, so later changes to that list or its models show up on the next read, but the view model raises nothing when they happen elsewhere. A control that has already read its value keeps showing it until something prompts another read. I don't want to subscribe to model events for this, so the comment simply promises fresh values on every get.

The comparison is the same for all four settings, so it belongs in one private generic method, `GetCommonValue`, which takes a selector. It remembers the first model's value, compares each later one with `Nullable.Equals`, and returns null on the first mismatch. A separate flag marks whether the first model has been seen. Using null itself as that marker would be a mistake: if a selector ever yielded null for the first model, the second model's value would be taken as the starting point and the result would claim an agreement that isn't there.

The selector returns the nullable form of the type. Plain values convert to that implicitly, so the lambdas for `Enabled` and `Value` stay trivial. The other two are exposed as ids, not as enum members, so their selectors cast the model's enum to `int?`. This gives the operand and the unit back in the same form in which the setters accept them, and a selector control can probably match them against the available types directly.

Writing stays as it is. Take the models at 80 and 90 again: `Value` reads null at first. Writing null still returns early, so both keep their settings and the next read is still null. Writing 85 goes to both models, and the next read gives 85. The notification raised after a write now leads to a meaningful read, because the header comment already promises that it comes after every model has been updated.

One behaviour I am leaving alone is a user clearing a field whose models agree. The null is ignored and no notification is raised, so the control may stay blank while the property still reads the shared value. Raising a notification there would probably snap the field back, but it would alter when notifications fire today, and that goes beyond making the settings readable.

For callers, the change is additive. The CPU and memory monitor tabs build a warning and a critical instance from lists of models, and neither constructor changes its signature. The visible effect is that bindings which read these properties begin to show the shared setting. The CPU tab passes a variable of the same name for both instances; it still has to be checked whether that variable is refilled between the two. If it is not, a write through one instance changes what the other reads without the other raising anything. Bindings that only push towards the source probably need their mode revised before they display anything, which is a matter for the views.

The header comment has to change as well, since calling the properties write-only would no longer be true. It should describe both directions: what a read gives, and what a write does. The constructor comment gains the empty-list result for getters, and each property gets a short `<value>` description, because null is easily mistaken for a missing setting when it really means disagreement.

Tests should pin agreement, disagreement and the empty list for each of the four properties, since each has its own selector and a mix-up between them would be easy to miss. A three-model case with the mismatch in last place, such as 80, 80 and 90, guards against comparing only the first pair. Another should write 85 over differing values and expect 85 back with exactly one notification, and a last one should write null and confirm that the models and the reading are both untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits one percent threshold, warning or critical, across one or more models at once. Its bound
- * properties are write-only. A non-null value is written to every model, then a single change
- * notification is raised. A null value is ignored, so models keep their differing values.
+ * properties read as the setting that all models share, or as null when the models differ or there
+ * are none. A non-null value is written to every model, then a single change notification is
+ * raised. A null value is ignored, so models keep their differing values.
  * isCritical only picks the style and title. Both constructors call InitializationComplete
  * themselves.
  */
@@ -63,7 +64,9 @@
 		public ThresholdPercentViewModel(List<ThresholdPercentModel> models, bool isCritical)
 		{
 			// Keeps the caller's list. An empty list makes each setter a no-op loop that still
-			// raises its notification.
+			// raises its notification, and each getter return null. Getters read the models on every
+			// call, so later changes to the list or its models show on the next read, but they raise
+			// no notification here.
 			this.models = models;
 			this.isCritical = isCritical;
 
@@ -90,8 +93,17 @@
 		/// <summary>
 		/// Enabled
 		/// </summary>
+		/// <value>
+		/// The state that all models share, or null when they differ or there are none.
+		/// </value>
 		public bool? Enabled
 		{
+			get
+			{
+				// Null reads as "no common state", which suits a three-state control.
+				return GetCommonValue<bool>(model => model.Enabled);
+			}
+
 			set
 			{
 				// Null means no choice was made, so models keep their own values.
@@ -110,8 +122,18 @@
 		/// <summary>
 		/// Condition
 		/// </summary>
+		/// <value>
+		/// The operand id that all models share, or null when they differ or there are none.
+		/// </value>
 		public int? OperandTypeId
 		{
+			get
+			{
+				// Returned as an id, the same form that the setter takes, and not as the enum
+				// member.
+				return GetCommonValue<int>(model => (int?)model.OperandType);
+			}
+
 			set
 			{
 				if (!value.HasValue) return;
@@ -131,8 +153,18 @@
 		/// <summary>
 		/// Value
 		/// </summary>
+		/// <value>
+		/// The threshold value that all models share, or null when they differ or there are none.
+		/// </value>
 		public uint? Value
 		{
+			get
+			{
+				// Only the number is compared. Models with equal numbers but different units still
+				// share a value here, and UnitId reads as null for them.
+				return GetCommonValue<uint>(model => model.Value);
+			}
+
 			set
 			{
 				if (!value.HasValue) return;
@@ -152,8 +184,17 @@
 		/// <summary>
 		/// Unit Type
 		/// </summary>
+		/// <value>
+		/// The unit id that all models share, or null when they differ or there are none.
+		/// </value>
 		public int? UnitId
 		{
+			get
+			{
+				// Returned as an id, like the operand.
+				return GetCommonValue<int>(model => (int?)model.Units);
+			}
+
 			set
 			{
 				if (!value.HasValue) return;
@@ -170,5 +211,46 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// GetCommonValue
+		/// </summary>
+		/// <typeparam name="T">Type of the setting</typeparam>
+		/// <param name="selector">Reads the setting from one model</param>
+		/// <returns>
+		/// The setting that all models share, or null when they differ or there are none.
+		/// </returns>
+		private T? GetCommonValue<T>(Func<ThresholdPercentModel, T?> selector) where T : struct
+		{
+			T? common = null;
+
+			// Tracked apart from the value, so that a null read from the first model is not mistaken
+			// for "no model seen yet".
+			bool isFirst = true;
+
+			foreach (var model in models)
+			{
+				T? current = selector(model);
+
+				if (isFirst)
+				{
+					common = current;
+					isFirst = false;
+					continue;
+				}
+
+				// One differing model is enough, there is no common value to show.
+				if (!Nullable.Equals<T>(common, current))
+				{
+					return null;
+				}
+			}
+
+			return common;
+		}
+
+		#endregion
+
 	}
 }
